A form field's editor is always loaded from the one standard folder, so a page that needs a different editor for a single field type has to replace it for the whole site. Let a host of this control name its own folder, in markup or code, through a setting called CustomFieldsFolder. A matching editor there should win, and any type without one should still get the standard editor. The folder must be an application-relative path, and anything else should be refused clearly. If no editor exists anywhere, the error should list every path tried. Hosts that set nothing must see no difference.

The path of the field editor is built from two parts: the constant FormFieldsFolder and a name derived from the field's type. Only the second part varies, so every host of this control gets the same editor for a given type. A page that wants, say, a richer SingleLineText editor can only get it by overwriting the shared fieldSingleLineText.ascx, which changes every other form too. The folder is the natural point of variation, because the naming rule already tells us which file to look for in any folder.

I want the custom folder to be an overlay, not a replacement. If setting it simply swapped the folder, a host that cares about one type would have to copy every other editor into its own folder and keep the copies current. Searching the custom folder first and then FormFieldsFolder means the host supplies only the files it wants to differ. Turning the constant itself into something settable would be worse still: it is public, so other code may read it, and a shared value would affect all hosts at once. It stays a constant, and the new setting belongs to each instance.

Take a SingleLineText field with CustomFieldsFolder set to "~/Survey/Fields/". Today no such setting exists and the path is always "~/Controls/Form/FormFields/fieldSingleLineText.ascx". With the setting, the trailing slash is trimmed and "~/Survey/Fields/fieldSingleLineText.ascx" is tried first. If that file exists it is loaded, otherwise the search moves on to the standard path and loads the same file as now. With nothing set, the list of folders holds only FormFieldsFolder, so there is one candidate and it is the present one.

The error needs care because its text names the path. Today a type X with no editor gives "Could not find a user control for FormField of type 'X' at '~/Controls/Form/FormFields/fieldX.ascx'". I collect each failed candidate in quotes, joined by " or ", and put that where the single quoted path was. With one folder the message comes out character for character the same. With a custom folder it ends in "at '~/Survey/Fields/fieldX.ascx' or '~/Controls/Form/FormFields/fieldX.ascx'", which shows a host that misspelled its folder where the search really went.

That message only appears when both places fail, though. A misspelled folder combined with an existing standard editor quietly yields the standard editor. I accept that, since falling back is the point of the overlay, and a custom folder lacking a given type is the normal case and not a mistake.

Plain relative paths are a trap. Server.MapPath resolves them against the directory of the current request, while LoadControl resolves them against the directory of the control that calls it. A value such as "Fields" could pass the existence check in one place and then be loaded from another. Requiring an application-relative path, checked with VirtualPathUtility.IsAppRelative, keeps both calls on the same file. I refuse other values in the setter with an HttpException, the type this code already throws, so the failure appears where the wrong value is given and not later at binding. Null or an empty string clears the setting.

The folder is consulted only while binding, so it has to be set beforehand, and a later change matters only at the next bind. I keep it in an ordinary field and not in view state, so a host that sets it from code must do so on each request, whereas markup does that by itself. The comment on the property says so. An editor in a custom folder must still derive from FormFieldBoundUserControl, because the cast after LoadControl is unchanged. The editFormField control holds a typed viewFormField1, and that declaration needs no change.

A test should pin down four things: a custom editor wins when present, a missing one falls back to the standard file, the message with no custom folder is exactly today's, and "Fields" is rejected while "~/Survey/Fields" and "~/Survey/Fields/" behave alike. The opening comment speaks only of a fixed folder, so it has to describe the new order as well.

@@ -1,6 +1,7 @@
 /*
  * Hosts one form-field editor that is picked at bind time. Binding a FormField loads the matching
- * field user control from a fixed folder, based on the field's type. The child gets this control's
+ * field user control, based on the field's type, from CustomFieldsFolder when that is set and has
+ * one, and otherwise from the fixed standard folder. The child gets this control's
  * Disabled and sample-value settings, is added to the placeholder, and is data-bound to the same
  * field. Value queries are then passed on to that child, so they work only after binding.
  */
@@ -19,6 +20,30 @@
 
     protected PlaceHolder phField;
 
+    private string customFieldsFolder = string.Empty;
+
+    // Optional folder, such as "~/Survey/Fields", that is searched before FormFieldsFolder. Set it
+    // before binding, and on every request, because it is not kept in view state.
+    public string CustomFieldsFolder
+    {
+        get { return customFieldsFolder; }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                customFieldsFolder = string.Empty;
+                return;
+            }
+
+            // Server.MapPath and LoadControl resolve other relative paths against different folders.
+            if (!VirtualPathUtility.IsAppRelative(value))
+                throw new HttpException(string.Format(
+                    "CustomFieldsFolder must be an application-relative path starting with '~/'. Was '{0}'", value));
+
+            customFieldsFolder = value.TrimEnd('/');
+        }
+    }
+
     protected override void FillControlsFromInstance(FormField instance)
     {
         ClearControl();
@@ -29,16 +54,28 @@
         FormFieldBoundUserControl ctlField = null;
 
         string type = instance.Type == FormFieldType.SingleLineText ? "SingleLineText" : instance.Type.ToString();
-        // For a type named X, this gives "~/Controls/Form/FormFields/fieldX.ascx".
-        string filename = string.Format("{0}/field{1}.ascx", FormFieldsFolder, type);
+        string filename = null;
+        string searched = string.Empty;
 
-        // Checks the mapped physical path first, so a missing control is reported with its type
-        // and path.
-        if (!System.IO.File.Exists(Server.MapPath(filename)))
+        // Checks the mapped physical paths first, so a missing control is reported with its type
+        // and every path tried.
+        foreach (string folder in GetFieldFolders())
+        {
+            // For a type named X, the standard folder gives "~/Controls/Form/FormFields/fieldX.ascx".
+            string candidate = string.Format("{0}/field{1}.ascx", folder, type);
+            if (System.IO.File.Exists(Server.MapPath(candidate)))
+            {
+                filename = candidate;
+                break;
+            }
+            searched += (searched.Length == 0 ? "'" : " or '") + candidate + "'";
+        }
+
+        if (filename == null)
         {
             throw new HttpException(string.Format(
-                "Could not find a user control for FormField of type '{0}' at '{1}'",
-                instance.Type, filename));
+                "Could not find a user control for FormField of type '{0}' at {1}",
+                instance.Type, searched));
         }
 
         ctlField = (FormFieldBoundUserControl)LoadControl(filename);
@@ -52,6 +89,15 @@
         // the control tree.
         ctlField.DataSource = instance;
         ctlField.DataBind();
+    }
+
+    // The folders to search for a field control, in order of preference.
+    private string[] GetFieldFolders()
+    {
+        if (customFieldsFolder.Length == 0)
+            return new string[] { FormFieldsFolder };
+
+        return new string[] { customFieldsFolder, FormFieldsFolder };
     }
 
     protected void Page_Load(object sender, EventArgs e)
